The win graph totals know hands, time played and money, but cannot say how fast the money is won. Players compare results by rate, not by raw total. Each of the four curves (net won, showdown, non-showdown, all-in EV) should be available per 100 hands and per hour played, in whichever amount units are selected, and should read zero when there are no hands or no time to divide by. The showdown and non-showdown totals should also be available in selected units, as the other two are. Adding a hand must stop wiping the accumulated period and time played.

The struct holds everything a win rate needs: a hand count, a TimePlayed span, and four running amounts, each in the main currency and in big blinds. What it lacks is the division. A caller who wants big blinds per 100 hands has to take AmountWonInBB and HandsCount, scale them, and remember to protect against an empty vector. That arithmetic belongs beside the totals, because the choice of units already lives here.

Before the division can be trusted, one of its divisors needs attention. The operator that folds a ReportHandData into a vector builds a fresh WinGraphVector and sets HandsCount and the amounts, but it never sets Period or TimePlayed. In a struct initializer, an unset TimeSpan is zero. So a vector that has accumulated four hours of play and then takes one more hand comes out with one more hand and no time at all.

That loss is quiet today because nothing in these lines divides by TimePlayed. With an hourly rate it becomes obvious: the rate would collapse to the no-time answer right after a hand is added. I know that graph points copy TimePlayed from a vector, so a wiped span probably travels further than the vector itself. Carrying the span through the fold is therefore part of this work, not a side repair.

I carry Period in the same place for the same reason. Its field comment says it decides how HandsCount is scaled in subtraction, so a vector that loses its Period can end up with a different hand count after a later subtraction, and a per-100 rate divides by exactly that count. Keeping one span and dropping the other would be hard to justify. Neither span grows when a hand is folded in; the operator adds the hand's result and leaves the time as it was.

This is a visible change for any code that folds a hand into a vector with non-zero spans: it now gets those spans back instead of zero. Code that starts from an empty vector sees no difference, since zero is carried as zero. It still has to be checked whether some caller adds the time again after folding to make up for the loss, though I think that is unlikely.

The next question is which amounts the rates start from. AmountWonInUnits and AllInEvInUnits already choose between the stored chip value, the stored big-blind value and a currency conversion divided by 100. The showdown and non-showdown amounts have no such method, although both are stored in both forms. Rates for only two of the four curves would be an odd half feature, so the missing pair has to exist first.

Writing that pair by copying would give four bodies with the same three branches. I prefer to move the selection into one private static helper, InUnits, which takes the main-currency amount, its big-blind counterpart and the units. The two existing methods become single calls to it. The branch order, the conversion arguments and the final division by 100.0 are the same, so their results do not move.

ToUnits looks like a tempting shortcut, but its own comment rules it out: it converts big blinds as though they were a currency, and it does not divide by 100. A rate based on it would disagree with the total shown for the same curve. Going through the per-curve unit methods guarantees that a rate is always the displayed total divided by hands or hours, whichever unit is selected.

For the public surface I give each curve two methods, one per 100 hands and one per hour. A single method taking a curve selector would need a new enum and a switch, while the existing style already names a method after the curve it reads. Eight short methods are easy to find and to bind, and the arithmetic sits in two private helpers, so there is only one place for each formula. The sample size of 100 hands is a private constant, kept apart from the 100.0 in the currency conversion, which means something else.

Take a vector with HandsCount 250, AmountWonInBB 30 and TimePlayed of four hours. Asked for big blinds, the new per-hands rate gives 30 × 100 / 250 = 12, and the hourly rate gives 30 / 4 = 7.5. If AmountWonAtSDInBB is 50 and AmountWonWithoutSDInBB is -20, their rates per 100 hands are 20 and -8, which add up to the net rate of 12. That only holds because all four curves divide by all hands, not by the showdown hands alone, and I want that to be the rule.

Now fold in a hand that wins 200 with a BBAmount of 50. Under the present lines the result has 251 hands, 34 big blinds and a TimePlayed of zero. Under the new lines it has the same 251 hands and 34 big blinds, but TimePlayed is still four hours, so the hourly rate becomes 34 / 4 = 8.5. Without the carried span the same call would answer zero, which would look like a player who breaks even.

The empty cases need a decision. In double arithmetic a zero divisor gives NaN or infinity, which is a poor thing to hand to a label or an axis. I return zero when HandsCount is zero or below, and when TimePlayed is zero or below. The comparison covers negatives because both can be produced by subtracting vectors, and a negative divisor would flip the sign of the result. A caller who must tell an empty vector from a break-even one can still look at HandsCount or TimePlayed. An amount that is already infinite or NaN passes through a non-empty division unchanged in kind; I am not trying to hide bad input at this level.

Some comments have to move with the behaviour. The field comment on Period says that TimePlayed is only added and subtracted, which stops being the full story once the hourly rates divide by it, so TimePlayed gets its own summary. The summary on the hand operator should state that the spans are kept, and the overview at the top should mention the rates. No stored field is added, so nothing changes for code that fills a vector field by field, as the graph points do.

Tests should pin the fold first: a vector with a non-zero Period and TimePlayed keeps both after a hand is added, while its count rises by one. Next come the rates for all four curves in chips and big blinds with the numbers above, including a negative non-showdown rate. Then zero hands and zero time should each give exactly zero, independently of one another. Finally, AmountWonInUnits and AllInEvInUnits should be checked in chips, big blinds and one currency unit against their present results, with the two new totals following the same conversion.

@@ -5,8 +5,9 @@
  * operator, which converts each hand's amounts and routes them to the showdown or non-showdown
  * total. Whole vectors combine by field-wise addition, and subtraction takes the difference of two
  * totals while scaling the hand count by Period. The unit methods pick the chip, big-blind or
- * converted currency value, and MaxAmount and MinAmount find the extremes of the shown curves for
- * axis bounds.
+ * converted currency value of each curve, the win rate methods quote those values per 100 hands
+ * and per hour played, and MaxAmount and MinAmount find the extremes of the shown curves for axis
+ * bounds.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     /// </summary>
     public struct WinGraphVector : IEquatable<WinGraphVector> {
         /// <summary>
-        /// Period is summed by vector addition; in subtraction it must not come out negative and it
-        /// decides how HandsCount is scaled, while TimePlayed is only added and subtracted.
+        /// Period is summed by vector addition and kept when a hand is appended; in subtraction it
+        /// must not come out negative and it decides how HandsCount is scaled.
         /// </summary>
         public TimeSpan Period;
         public int      HandsCount;
@@ -40,6 +41,10 @@
         public double AmountWonAtSDInBB;
         public double AmountWonWithoutSDInBB;
         public double AllinEVInBB;
+        /// <summary>
+        /// Time that the hourly win rates divide by. It is added and subtracted with whole vectors
+        /// and kept when a hand is appended.
+        /// </summary>
         public TimeSpan TimePlayed;
 
         /// <summary>
@@ -48,7 +53,10 @@
         /// </summary>
         public override string ToString( ) { return string.Format( "{0}; {1};", HandsCount, AmountWon ); }
 
-        /// <summary> Appends value and returns new </summary>
+        /// <summary>
+        /// Appends value and returns new. Only the hand's result is added, Period and TimePlayed
+        /// are taken over from the vector.
+        /// </summary>
         public static WinGraphVector operator +( WinGraphVector vector, ReportHandData data ) {
             // The amount and the EV difference are each converted to the main currency from the
             // hand's own currency, and separately divided by BBAmount in double, so a BBAmount of
@@ -63,6 +71,8 @@
             // The showdown and non-showdown totals are copied unchanged here so that exactly one
             // of them takes this hand's amount below, keeping their sum in step with AmountWon.
             WinGraphVector result = new WinGraphVector( ) {
+                Period = vector.Period,
+                TimePlayed = vector.TimePlayed,
                 HandsCount = vector.HandsCount + 1,
 
                 AmountWon = vector.AmountWon + dataInMainTour,
@@ -178,20 +188,32 @@
 
         /// <summary> Value in that units </summary>
         public double AmountWonInUnits( AmountUnits units ) {
-            // Chip and big-blind units return stored fields directly; any other unit converts
-            // AmountWon from the configured main currency to that unit's currency and then divides
-            // by 100.
-            if ( units == AmountUnits.Chip ) return AmountWon;
-            if ( units == AmountUnits.BigBlind ) return AmountWonInBB;
-            return AmountWon.ConvertCurrencies( ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch( ) ) / 100.0;
+            return InUnits( AmountWon, AmountWonInBB, units );
+        }
+
+        /// <summary> Value won at showdown in that units </summary>
+        public double AmountWonAtSDInUnits( AmountUnits units ) {
+            return InUnits( AmountWonAtSD, AmountWonAtSDInBB, units );
+        }
+
+        /// <summary> Value won without showdown in that units </summary>
+        public double AmountWonWithoutSDInUnits( AmountUnits units ) {
+            return InUnits( AmountWonWithoutSD, AmountWonWithoutSDInBB, units );
         }
 
         /// <summary> Value in that units </summary>
         public double AllInEvInUnits( AmountUnits units ) {
-            // Same selection as AmountWonInUnits, applied to the all-in EV totals.
-            if ( units == AmountUnits.Chip ) return AllinEV;
-            if ( units == AmountUnits.BigBlind ) return AllinEVInBB;
-            return AllinEV.ConvertCurrencies( ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch( ) ) / 100.0;
+            return InUnits( AllinEV, AllinEVInBB, units );
+        }
+
+        /// <summary> Selects the value of one curve for that units </summary>
+        private static double InUnits( double amount, double amountInBB, AmountUnits units ) {
+            // Chip and big-blind units return the given totals directly; any other unit converts
+            // the amount from the configured main currency to that unit's currency and then divides
+            // by 100.
+            if ( units == AmountUnits.Chip ) return amount;
+            if ( units == AmountUnits.BigBlind ) return amountInBB;
+            return amount.ConvertCurrencies( ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch( ) ) / 100.0;
         }
 
         /// <summary> Converts value to units </summary>
@@ -253,5 +275,65 @@
         }
 
         #endregion
+
+        #region Win rates in units
+
+        /// <summary> Number of hands that the per-hands win rates are quoted for </summary>
+        private const int HandsInRate = 100;
+
+        /// <summary> Net won per 100 hands in that units, zero if there are no hands </summary>
+        public double AmountWonPer100Hands( AmountUnits units ) {
+            return PerHandsInRate( AmountWonInUnits( units ) );
+        }
+
+        /// <summary> Won at showdown per 100 hands of any kind, zero if there are no hands </summary>
+        public double AmountWonAtSDPer100Hands( AmountUnits units ) {
+            return PerHandsInRate( AmountWonAtSDInUnits( units ) );
+        }
+
+        /// <summary> Won without showdown per 100 hands of any kind, zero if there are no hands </summary>
+        public double AmountWonWithoutSDPer100Hands( AmountUnits units ) {
+            return PerHandsInRate( AmountWonWithoutSDInUnits( units ) );
+        }
+
+        /// <summary> All-in EV per 100 hands in that units, zero if there are no hands </summary>
+        public double AllInEvPer100Hands( AmountUnits units ) {
+            return PerHandsInRate( AllInEvInUnits( units ) );
+        }
+
+        /// <summary> Net won per hour played in that units, zero if there is no time played </summary>
+        public double AmountWonPerHour( AmountUnits units ) {
+            return PerHourPlayed( AmountWonInUnits( units ) );
+        }
+
+        /// <summary> Won at showdown per hour played, zero if there is no time played </summary>
+        public double AmountWonAtSDPerHour( AmountUnits units ) {
+            return PerHourPlayed( AmountWonAtSDInUnits( units ) );
+        }
+
+        /// <summary> Won without showdown per hour played, zero if there is no time played </summary>
+        public double AmountWonWithoutSDPerHour( AmountUnits units ) {
+            return PerHourPlayed( AmountWonWithoutSDInUnits( units ) );
+        }
+
+        /// <summary> All-in EV per hour played in that units, zero if there is no time played </summary>
+        public double AllInEvPerHour( AmountUnits units ) {
+            return PerHourPlayed( AllInEvInUnits( units ) );
+        }
+
+        private double PerHandsInRate( double total ) {
+            // Every curve is divided by all hands, so the showdown and non-showdown rates add up
+            // to the net rate. Subtraction can leave a count below zero, which has no rate either.
+            if ( HandsCount <= 0 ) return 0;
+            return total * HandsInRate / HandsCount;
+        }
+
+        private double PerHourPlayed( double total ) {
+            // Subtraction can also leave a negative TimePlayed, which would flip the sign.
+            if ( TimePlayed <= TimeSpan.Zero ) return 0;
+            return total / TimePlayed.TotalHours;
+        }
+
+        #endregion
     }
 }
